Garbage collection of timelines runs silently. A caller of CollectGarbageAsync cannot tell how many timelines were looked at, which change logs and subscriptions were deleted, or which change logs are unreferenced but still waiting out their age. A change log that stays is indistinguishable from one that is unused but not yet old enough. Hosts and tests have to query the store afterwards and guess. The service should expose a read-only summary of its most recent completed run. The method's signature and the behaviour of existing callers must stay as they are.

CollectGarbageAsync does a fair amount of bookkeeping. It reloads every timeline with the cache invalidated and builds the set of referenced change-log keys. It compares that set against the stored keys and keeps a stopwatch per unreferenced key in _unusedChangeLogsWithAge. It deletes the keys whose stopwatch has passed changeLogMaxAge, deletes orphaned subscriptions that are old enough, and hands the rest to the store. Every result of that work is thrown away. The method returns a bare Task, and nothing it learns, such as which keys it deleted or how long each pending key has been waiting, leaves the method.

That matters because of the in-memory ageing. A change log that survives a run may still be referenced, or it may be unreferenced and only halfway through its wait. The stopwatches live only in this instance, so nothing in the store can tell the two cases apart. The only party that knows is the service, and it says nothing. A host that wants to show garbage-collection activity, or a test that wants to pin down the two-phase ageing, has no way to observe it.

I cannot change the return type of CollectGarbageAsync. The class implements ITimelineService, and this method almost certainly appears on that interface with a Task return type. Turning it into a Task of some result would break the implementation. Adding a parameter would also break the interface, and it would force every caller to change. The host builds the service once and shares it with the report generator, and the tests call CollectGarbageAsync with five arguments. Both of those must keep compiling and behaving as today.

So the outcome goes into state on the instance. The class already keeps state across calls in the age dictionary, so a report of the last completed run fits how it already works. I am adding a public read-only property, LastGarbageCollectionReport, on the concrete class, not on the interface. It is null until the first run completes. The property returns an immutable report object defined next to the service, in the same namespace.

The report records several things: when the run started and how long it took, and how many timelines were examined. It gives the number of stored change logs found unreferenced this run. It lists the keys of change logs actually deleted, and the keys that were due for deletion but already gone when reread. It maps each still-pending key to its age, and it lists the keys of subscriptions deleted. Those are exactly the quantities the method already computes or can collect cheaply inside its existing loops. Nothing new is asked of the store.

The one subtle spot is splitting due keys from pending keys. Today the lock block reads kv.Value.Elapsed once while choosing keys to delete. If I read Elapsed a second time to find the pending keys, a key whose age crosses changeLogMaxAge between the two reads could land in neither group. I therefore snapshot each stopwatch once into a dictionary of ages inside the lock. The deletion list comes from ages strictly greater than changeLogMaxAge and the pending map from ages less than or equal to it. The comparison stays the same strict greater-than as before, so the choice of keys to delete does not change. Only the moment at which the clock is read moves, by the time it takes to copy the dictionary.

The deletion loop already distinguishes two cases through the null check on GetChangeLogAsync. I add each key to the deleted list after DeleteChangeLogAsync returns, and to a missing list in the else branch. The existing comment stays true: it says deleted keys remain tracked until a later run sees them missing from the store. A key that is deleted in this run therefore reappears on the next run only to be dropped from the dictionary. It does not show up as pending, because it is no longer among the stored keys.

For subscriptions, the query is lazy and reads DateTime.UtcNow per item during the loop. I keep it lazy and append each SubscriptionKey after its DeleteSubscriptionAsync call succeeds. The list therefore holds only subscriptions whose delete did not throw.

The report is built only after DeleteOldTimelineHistoryEntriesAsync returns, and it is published with Volatile.Write. The getter reads it with Volatile.Read; System.Threading is already imported. A run that is cancelled or fails partway therefore leaves the previous report in place, and the report never describes a half-finished run. I document that on the property.

Overlapping runs on one instance are already possible, since only the dictionary work is locked. With them, the run that finishes last wins, which is the natural reading of "last". The report's arrays and its dictionary are fresh copies owned by the report, so later runs cannot change a report a caller is holding.

Take the first test call as an example: zero table age, one hour for change logs and subscriptions. Suppose the store holds one change log that no timeline references. Today the call creates a stopwatch, deletes nothing and reports nothing. With the new lines, UnreferencedChangeLogCount is 1 and DeletedChangeLogKeys is empty. PendingChangeLogAges holds that key with an age of a few milliseconds, so the log is visibly waiting rather than in use.

Now the second test call, with TimeSpan.Zero for every age. The stopwatch for that key has been running since the first call, so its age is above zero. It moves into the deletion list, and if the reread finds it, DeletedChangeLogKeys contains it while PendingChangeLogAges is empty. If another path had already removed it, the key appears in MissingChangeLogKeys instead. Behaviour towards the store is identical in both versions; only the report is new.

Some other things stay unchanged. The table garbage collection and history trimming still go to the store, and the report says nothing about them, because the store measures table age and returns nothing. The header comment and the method summary need a sentence each about the report, and the lock comment needs to mention the pending ages. DeleteUnusedChangeLogsAsync is a separate path driven by a single timeline, and it does not touch the report.

A test should pin down four things: the property is null before any run; after a run with a long change-log age an unreferenced key sits in the pending map and not in the deleted list; after a run with zero ages it appears among the deleted keys; and a subscription of a deleted timeline appears among the deleted subscription keys once it is old enough.

@@ -5,7 +5,8 @@
  * CollectGarbageAsync keeps state across calls: it remembers in memory when each unreferenced
  * change log was first seen and deletes it only after it has stayed unreferenced longer than the
  * given age. It then removes orphaned subscriptions and lets the store trim its tables and
- * history.
+ * history. The outcome of the last completed collection run is kept as a report that callers can
+ * read from LastGarbageCollectionReport.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// age again from zero. It is guarded by a lock in CollectGarbageAsync.
         /// </summary>
         private readonly Dictionary<string, Stopwatch> _unusedChangeLogsWithAge = new Dictionary<string, Stopwatch>();
+        private TimelineGarbageCollectionReport _lastGarbageCollectionReport;
+
+        /// <summary>
+        /// The report of the last run of CollectGarbageAsync that completed, or null before the
+        /// first one completes. A run that fails or is cancelled leaves the previous report; of
+        /// overlapping runs, the one that finishes last wins.
+        /// </summary>
+        public TimelineGarbageCollectionReport LastGarbageCollectionReport => Volatile.Read(ref _lastGarbageCollectionReport);
 
         public TimelineService(ITimelineDatabase timelineDatabase)
         {
@@ -136,11 +145,14 @@
         /// Deletes the change logs that no timeline has referenced for <paramref name="changeLogMaxAge"/>, the subscriptions of deleted timelines
         /// not updated for <paramref name="subscriptionMaxAge"/>, the change-log tables left without a change log for <paramref name="changeLogTableMaxAge"/>,
         /// and all but the newest <paramref name="maxTimelineHistoryEntryCount"/> timeline history entries.
+        /// When the run completes, its outcome replaces <see cref="LastGarbageCollectionReport"/>.
         /// </summary>
         public async Task CollectGarbageAsync(TimeSpan changeLogTableMaxAge, TimeSpan changeLogMaxAge, TimeSpan subscriptionMaxAge, int maxTimelineHistoryEntryCount, CancellationToken cancellationToken)
         {
             using (Profiler.Task("TimelineService.CollectGarbage"))
             {
+                var startedUtcTime = DateTime.UtcNow;
+                var runStopwatch = Stopwatch.StartNew();
                 // Asks the store to invalidate its cache, so references added since the last read
                 // are counted and logs in use are not taken as unused.
                 var timelines = await _timelineDatabase.GetTimelinesAsync(true, cancellationToken).ConfigureAwait(false);
@@ -156,9 +168,11 @@
                     .Where(k => !usedChangeLogKeys.Contains(k))
                     .ToHashSet();
                 string[] changeLogKeysToDelete;
+                Dictionary<string, TimeSpan> pendingChangeLogAges;
                 // Three steps run under the lock: forget keys that are referenced again or no
                 // longer stored, start a stopwatch for newly unreferenced keys, and pick the keys
-                // unreferenced for longer than changeLogMaxAge. For example, with runs every 10
+                // unreferenced for longer than changeLogMaxAge; the others are kept with their
+                // ages for the report. For example, with runs every 10
                 // minutes and a one-hour age, a key first seen unused at 0:00 is picked at about
                 // the 1:10 run, because the elapsed time must exceed the age. If a timeline
                 // references it again at 0:30, its entry is removed and its clock restarts when it
@@ -171,10 +185,18 @@
                     unusedChangeLogKeys
                         .Where(k => !_unusedChangeLogsWithAge.ContainsKey(k))
                         .Each(k => _unusedChangeLogsWithAge.Add(k, Stopwatch.StartNew()));
-                    changeLogKeysToDelete = _unusedChangeLogsWithAge
-                        .Where(kv => kv.Value.Elapsed > changeLogMaxAge)
+                    // Reads each age once, so a key that crosses changeLogMaxAge during this run
+                    // lands in exactly one of the two groups.
+                    var changeLogAges = _unusedChangeLogsWithAge.ToDictionary(kv => kv.Key, kv => kv.Value.Elapsed);
+                    changeLogKeysToDelete = changeLogAges
+                        .Where(kv => kv.Value > changeLogMaxAge)
                         .Select(kv => kv.Key).ToArray();
-                }
+                    pendingChangeLogAges = changeLogAges
+                        .Where(kv => kv.Value <= changeLogMaxAge)
+                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+                }
+                var deletedChangeLogKeys = new List<string>();
+                var missingChangeLogKeys = new List<string>();
                 foreach (var changeLogKey in changeLogKeysToDelete)
                 {
                     // Rereads the change log to get its current timestamp; a null result means it
@@ -184,6 +206,11 @@
                     if (changeLog != null)
                     {
                         await _timelineDatabase.DeleteChangeLogAsync(changeLogKey, changeLog.Timestamp, cancellationToken).ConfigureAwait(false);
+                        deletedChangeLogKeys.Add(changeLogKey);
+                    }
+                    else
+                    {
+                        missingChangeLogKeys.Add(changeLogKey);
                     }
                 }
 
@@ -193,15 +220,78 @@
                 // loop below and reads the current time once for each subscription.
                 var subscriptionsToDelete = (await _timelineDatabase.GetSubscriptionsAsync(cancellationToken).ConfigureAwait(false))
                     .Where(s => !timelineKeys.Contains(s.TimelineKey) && DateTime.UtcNow - s.UpdatedUtcTime > subscriptionMaxAge);
+                var deletedSubscriptionKeys = new List<string>();
                 foreach (var subscription in subscriptionsToDelete)
                 {
                     await _timelineDatabase.DeleteSubscriptionAsync(subscription.SubscriptionKey, subscription.Timestamp, cancellationToken).ConfigureAwait(false);
+                    deletedSubscriptionKeys.Add(subscription.SubscriptionKey);
                 }
 
                 // The store measures table age itself; this class keeps no state for it.
                 await _timelineDatabase.CollectGarbageAsync(changeLogTableMaxAge, cancellationToken).ConfigureAwait(false);
                 await _timelineDatabase.DeleteOldTimelineHistoryEntriesAsync(maxTimelineHistoryEntryCount, cancellationToken).ConfigureAwait(false);
+
+                // Only a run that gets this far replaces the report, so it never describes a run
+                // that stopped halfway.
+                var report = new TimelineGarbageCollectionReport(
+                    startedUtcTime,
+                    runStopwatch.Elapsed,
+                    timelines.Length,
+                    unusedChangeLogKeys.Count,
+                    deletedChangeLogKeys.ToArray(),
+                    missingChangeLogKeys.ToArray(),
+                    pendingChangeLogAges,
+                    deletedSubscriptionKeys.ToArray());
+                Volatile.Write(ref _lastGarbageCollectionReport, report);
             }
         }
+    }
+
+    /// <summary>What one completed run of <see cref="TimelineService.CollectGarbageAsync"/> found and deleted.</summary>
+    public class TimelineGarbageCollectionReport
+    {
+        public TimelineGarbageCollectionReport(
+            DateTime startedUtcTime,
+            TimeSpan duration,
+            int timelineCount,
+            int unreferencedChangeLogCount,
+            string[] deletedChangeLogKeys,
+            string[] missingChangeLogKeys,
+            IReadOnlyDictionary<string, TimeSpan> pendingChangeLogAges,
+            string[] deletedSubscriptionKeys)
+        {
+            StartedUtcTime = startedUtcTime;
+            Duration = duration;
+            TimelineCount = timelineCount;
+            UnreferencedChangeLogCount = unreferencedChangeLogCount;
+            DeletedChangeLogKeys = deletedChangeLogKeys;
+            MissingChangeLogKeys = missingChangeLogKeys;
+            PendingChangeLogAges = pendingChangeLogAges;
+            DeletedSubscriptionKeys = deletedSubscriptionKeys;
+        }
+
+        /// <summary>When the run started.</summary>
+        public DateTime StartedUtcTime { get; }
+
+        /// <summary>How long the run took, including the store's own table and history cleanup.</summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>How many timelines the run read.</summary>
+        public int TimelineCount { get; }
+
+        /// <summary>How many stored change logs no timeline referenced during the run.</summary>
+        public int UnreferencedChangeLogCount { get; }
+
+        /// <summary>The keys of the change logs the run deleted.</summary>
+        public string[] DeletedChangeLogKeys { get; }
+
+        /// <summary>The keys of the change logs that were old enough to delete but already gone when reread.</summary>
+        public string[] MissingChangeLogKeys { get; }
+
+        /// <summary>The unreferenced change logs not yet old enough to delete, with how long each has been unreferenced.</summary>
+        public IReadOnlyDictionary<string, TimeSpan> PendingChangeLogAges { get; }
+
+        /// <summary>The keys of the subscriptions the run deleted.</summary>
+        public string[] DeletedSubscriptionKeys { get; }
     }
 }
